The font editor form translates unreliably. If Identifiers comes before Language in the Settings section of Settings.ini, its controls are translated with an outdated language, while the title, messages and menus use the right one. Identifier mode is also only half there: with Identifiers set to 1, the title, message texts and menu items still show translated text, so a translator cannot see which Strings keys they belong to. Key order should not matter, and in identifier mode the title, messages and named menu items should show their keys. Normal translation should otherwise stay as it is.

Prevedi walks the keys of the Settings section and acts on each one as it meets it. The Language key stores a value in the sLanguage field, and the Identifiers key immediately creates a Prevod and hands it the form's controls. When the mode is not "1", that second step reads sLanguage on the spot, so the result depends on which key comes first. The comment above the loop says as much: Language has to come before Identifiers, or the controls are translated with whatever the field held before.

That is a fragile condition to place on an ini file that people edit by hand. The language file path is built after the loop, so it always uses the Language value that was read. A swapped pair of keys therefore gives a form in two languages rather than one that is plainly wrong, which is harder to recognise as an ordering problem.

Take a Settings section with Identifiers=0 first and Language=Srpski second. Today the Identifiers step runs while sLanguage still has its earlier value, so prev.Prevedi gets that value, and only then does sLanguage become Srpski. The Strings section is then read from lng_Srpski.ini. With the settings gathered first and applied afterwards, prev.Prevedi gets Srpski and both halves agree.

The second gap is in the mode itself. When Identifiers is "1", the controls go to prev.Identifikatori, which probably puts their names on screen so a translator can find them. The rest of the method never looks at the mode. It goes on to read Strings and writes the translated title, messages and menu texts exactly as it would in normal mode, and those are the texts whose keys a translator has no other way to see in the form.

With Identifiers=1 and Language=English, a line sFontEditorForma=Font editor in lng_English.ini makes the title read Font editor today. What I want is for the title to read sFontEditorForma, which is the key to look up. The same goes for a message such as sNotAllowed: the field should hold the text sNotAllowed, so whatever displays it names its own key. A menu item should show its Name, because that is what the Strings loop matches against.

For the ordering, I let the loop do nothing but collect: sLanguage as before, a flag saying that an Identifiers key exists, and a flag for whether its value is "1". Prevod runs after the loop. I considered reading the two values directly by name without walking the keys, but that would blur a case the loop keeps apart. When Language is absent, sLanguage keeps its value, whereas a direct read would probably replace it with the "???" default.

The flag for the key's existence matters for the same reason. Today a Settings section without Identifiers never creates a Prevod, so the controls are left alone while Strings is still applied. Treating a missing key as "not 1" would quietly start translating controls in that setup. Keeping presence and value separate preserves the present result.

For identifier mode the code has to know every key that fills the title or a message field, and today those keys exist only as case labels in a switch. A switch can answer for a key it is given, but it cannot list its keys. Writing a second list beside it would work until someone adds a message and forgets one of the two places. I prefer one dictionary from key to an action that stores a text: normal mode looks a key up in it, and identifier mode goes through all of it and passes each key to its own action.

The dictionary compares strings exactly, case included, just as the switch does, so the thirteen known keys keep their meaning. A key it does not contain still goes to the menu loop, where every item with that name gets the text and a key without a match does nothing. The Action type lives in System, so the file needs that using directive; out variables are no problem for the language level, since they arrived in C# 7 and Action<string> itself is ordinary framework code.

In identifier mode I do not read the Strings section at all. Showing only the keys that the language file happens to contain would be the smaller step, but it would hide the most useful case: a menu item or message for which nobody has written a line yet. Going from the form's own texts instead means that a missing translation is visible too. The cost is that a mistyped key in the language file does not show up in this mode, which is acceptable, since it does not correspond to anything on the form.

Menu items need a little care. The list is gathered from menuStrip1 and menuStrip2 and holds ToolStripItem, which also covers hosted combo boxes and text boxes. Their Text is a value rather than a caption, so overwriting it with a name could change a selection or raise a text change handler. I skip anything derived from ToolStripControlHost. I also skip items with an empty Name, because blanking a caption tells a translator nothing and no key could match such an item usefully.

Returning early once the keys are shown is safe here, because the Strings loop is the last thing the method does. Prevedi is called from the form's own code without arguments, and its signature stays as it is. One consequence to accept is that a second call on the same form after leaving identifier mode would restore only the texts that the language file contains; that probably does not arise, as the form seems to translate itself once when it is created.

The comments have to follow the behaviour. The warning about key order becomes false and should say instead that order is irrelevant and what a missing Identifiers key means. The description at the top, the summary of the method and the note about menu items each describe translation only, so they need to mention identifier mode as well. The comment on the language file path stays true, because the path is still built after the loop from the last Language value read.

A test should pin both orders of Language and Identifiers and expect the same language for controls and title. It should check that Identifiers=1 gives the title sFontEditorForma, a message field equal to its key and a menu item equal to its Name, even with an empty Strings section. It should also check that a hosted combo box in a menu keeps its text. On the normal side, it should confirm that an unknown key changes nothing, that two items sharing a name both get the text, and that without an Identifiers key the controls stay untouched while Strings is still applied.

@@ -2,11 +2,13 @@
  * Translates the font editor form and helps with its glyph tiles. Prevedi reads the language and
  * translation mode from Languages\Settings.ini and passes the form's controls to Prevod. It then
  * applies the language file's Strings section to the title, the message fields and the menu items
- * it matches by name. EnkodingFonta turns a stored encoding code into an Encoding, which the
- * IzmeniEnkodingKaraktere overloads use to relabel font 1 or font 2 tiles.
+ * it matches by name; in identifier mode they show their Strings keys instead. EnkodingFonta turns
+ * a stored encoding code into an Encoding, which the IzmeniEnkodingKaraktere overloads use to
+ * relabel font 1 or font 2 tiles.
  * KopirajizCopyuPasteBuffer fills the paste buffer and its backup with independent copies made by
  * KopijaKaraktera.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
@@ -18,6 +20,7 @@
     {
         /// <summary>
         /// Prevodi formu: kontrole preko Prevod, a poruke i meniji iz Strings sekcije jezicke datoteke.
+        /// U rezimu identifikatora naslov, poruke i meniji prikazuju svoje kljuceve iz te sekcije.
         /// </summary>
         private void Prevedi()
         {
@@ -25,9 +28,11 @@
             string sStorege = Utils.DATA_FOLDER + @"\Languages";
             string sLanguageSettingFile = sStorege + @"\Settings.ini";
 
-            // sLanguage is a field that the Identifiers branch reads, so Language has to come
-            // before Identifiers in the order GetKeys returns. Otherwise the controls are
-            // translated with whatever sLanguage held before.
+            // The loop only collects the settings; they are applied after it, so the order of the
+            // keys in Settings.ini does not matter. Without an Identifiers key the controls are
+            // not passed to Prevod at all.
+            bool bPrevediKontrole = false;
+            bool bIdentifikatori = false;
             foreach (string s in Utils.GetKeys(sLanguageSettingFile, "Settings"))
             {
                 if (s == "Language")
@@ -36,15 +41,21 @@
                 }
                 if (s == "Identifiers")
                 {
-                    Prevod prev = new Prevod();
-                    if (Utils.GetIniFileString(sLanguageSettingFile, "Settings", s, sDefault) == "1")
-                    {
-                        prev.Identifikatori(this.Controls);
-                    }
-                    else
-                    {
-                        prev.Prevedi(sLanguage, this.Controls);
-                    }
+                    bPrevediKontrole = true;
+                    bIdentifikatori = Utils.GetIniFileString(sLanguageSettingFile, "Settings", s, sDefault) == "1";
+                }
+            }
+
+            if (bPrevediKontrole)
+            {
+                Prevod prev = new Prevod();
+                if (bIdentifikatori)
+                {
+                    prev.Identifikatori(this.Controls);
+                }
+                else
+                {
+                    prev.Prevedi(sLanguage, this.Controls);
                 }
             }
 
@@ -52,7 +63,8 @@
             // X gives Languages\lng_X.ini under Utils.DATA_FOLDER.
             string sLanguageFile = sStorege + @"\lng_" + sLanguage + ".ini";
 
-            // Stavke menija nisu kontrole, pa ih Prevod ne vidi; prevode se po imenu.
+            // Stavke menija nisu kontrole, pa ih Prevod ne vidi; prevode se po imenu, a u rezimu
+            // identifikatora prikazuju to ime.
             List<ToolStripItem> meni = new List<ToolStripItem>();
             foreach (ToolStripItem tsi in menuStrip1.Items) { meni.Add(tsi); }
             foreach (ToolStripItem tsi in menuStrip2.Items) { meni.Add(tsi); }
@@ -67,34 +79,73 @@
                 }
             }
 
+            Dictionary<string, Action<string>> polja = PoljaTeksta();
+            if (bIdentifikatori)
+            {
+                // Every key is shown, also one the language file has no line for, so the Strings
+                // section is not read in this mode.
+                PrikaziKljuceve(polja, meni);
+                return;
+            }
+
             foreach (string s in Utils.GetKeys(sLanguageFile, "Strings"))
             {
                 string sTekst = Utils.GetIniFileString(sLanguageFile, "Strings", s, sDefault);
                 // Known keys fill the title and the message fields; any other key is taken as a
                 // menu item name. A key that matches no item changes nothing, and items that share
                 // a name all get the text.
-                switch (s)
-                {
-                    case "sFontEditorForma": this.Text = sTekst; break;
-                    case "sApplyCharacterShiftingText": sApplyCharacterShiftingText = sTekst; break;
-                    case "sApplyCharacterShiftingCaption": sApplyCharacterShiftingCaption = sTekst; break;
-                    case "sSaveFontsText": sSaveFontsText = sTekst; break;
-                    case "sSaveFontsCaption": sSaveFontsCaption = sTekst; break;
-                    case "sCantCompareSameFont": sCantCompareSameFont = sTekst; break;
-                    case "sNotAllowed": sNotAllowed = sTekst; break;
-                    case "sChangeHeightOfDestinationFontText": sChangeHeightOfDestinationFontText = sTekst; break;
-                    case "sChangeHeightOfDestinationFontCaption": sChangeHeightOfDestinationFontCaption = sTekst; break;
-                    case "sSaveElementAsNew": sSaveElementAsNew = sTekst; break;
-                    case "sRenameElement": sRenameElement = sTekst; break;
-                    case "sCopyToolStripMenuItem": sCopyToolStripMenuItem = sTekst; break;
-                    case "sPasteToolStripMenuItem": sPasteToolStripMenuItem = sTekst; break;
-                    default:
-                        foreach (ToolStripItem tsi in meni)
-                        {
-                            if (tsi.Name == s) { tsi.Text = sTekst; }
-                        }
-                        break;
-                }
+                if (polja.TryGetValue(s, out Action<string> upisi))
+                {
+                    upisi(sTekst);
+                }
+                else
+                {
+                    foreach (ToolStripItem tsi in meni)
+                    {
+                        if (tsi.Name == s) { tsi.Text = sTekst; }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Kljucevi Strings sekcije za naslov i poruke, svaki sa upisom teksta u svoje polje.
+        /// </summary>
+        private Dictionary<string, Action<string>> PoljaTeksta()
+        {
+            return new Dictionary<string, Action<string>>
+            {
+                { "sFontEditorForma", t => this.Text = t },
+                { "sApplyCharacterShiftingText", t => sApplyCharacterShiftingText = t },
+                { "sApplyCharacterShiftingCaption", t => sApplyCharacterShiftingCaption = t },
+                { "sSaveFontsText", t => sSaveFontsText = t },
+                { "sSaveFontsCaption", t => sSaveFontsCaption = t },
+                { "sCantCompareSameFont", t => sCantCompareSameFont = t },
+                { "sNotAllowed", t => sNotAllowed = t },
+                { "sChangeHeightOfDestinationFontText", t => sChangeHeightOfDestinationFontText = t },
+                { "sChangeHeightOfDestinationFontCaption", t => sChangeHeightOfDestinationFontCaption = t },
+                { "sSaveElementAsNew", t => sSaveElementAsNew = t },
+                { "sRenameElement", t => sRenameElement = t },
+                { "sCopyToolStripMenuItem", t => sCopyToolStripMenuItem = t },
+                { "sPasteToolStripMenuItem", t => sPasteToolStripMenuItem = t }
+            };
+        }
+
+        /// <summary>
+        /// Umesto prevoda upisuje same kljuceve: u naslov i poruke njihov kljuc, u stavke menija ime.
+        /// </summary>
+        private static void PrikaziKljuceve(Dictionary<string, Action<string>> polja, List<ToolStripItem> meni)
+        {
+            foreach (KeyValuePair<string, Action<string>> polje in polja)
+            {
+                polje.Value(polje.Key);
+            }
+            foreach (ToolStripItem tsi in meni)
+            {
+                // The Text of a hosted combo box or text box is its value, not a caption, so it is
+                // left alone; an item without a name has no key to show.
+                if (tsi is ToolStripControlHost || string.IsNullOrEmpty(tsi.Name)) { continue; }
+                tsi.Text = tsi.Name;
             }
         }
 
